Scanning an asset tag only works the first time a given tag is scanned. After a lookup, the scanned value stays in place, so scanning the same tag again does nothing. That covers returning from the asset's details, retrying after a connection alert, and declining the new-asset offer. Each scan should start a fresh lookup, even when it repeats the previous tag.

A scan reaches the lookup only through the property-changed path. `OnPropertyChanged` starts `LookupScannedTag` when the changed property is `ScannedAssetTag` and its value is not blank. `LookupScannedTag` then passes `ScannedAssetTag` to `PerformLookup`, and nothing ever resets it. The setter goes through `SetProperty`, which in the usual base view model pattern probably returns early without raising a change when the new value equals the stored one. So a second scan of the same tag raises nothing, and no lookup runs. This hits exactly the repeat cases: rescanning after a connection failure, rescanning after saying no to the new-asset question, and scanning the same asset again after coming back from its details page if the view model instance is kept.

Take a scan of "A100" that reaches the details page, then the user returns and scans "A100" again. Today the second assignment matches the stored "A100", no change is raised, and the screen looks dead. The same holds if the first lookup ended in the connection alert and the user scans again to retry. With the new behaviour, `ScannedAssetTag` is set back to null once the first lookup finishes. The second "A100" then differs from the stored value, the change fires, and `PerformLookup("A100")` runs again.

I do the reset inside `LookupScannedTag` rather than inside `PerformLookup`. The typed path shares `PerformLookup`, and clearing `AssetTag` there would wipe what the user typed. I also avoid forcing a change notification in `OnPropertyChanged` for equal values, because that would mean working around `SetProperty` in the base class. Clearing the value is local to the scan path. It also fits the existing check in `OnPropertyChanged`: setting the property to null raises a change with a blank value, which the `IsNullOrWhiteSpace` test already treats as "start no lookup".

The reset sits in a `finally` block. It therefore happens whatever the outcome: navigation to details, the connection alert, the new-asset question answered either way, or an exception from the dialog or routing services. Such an exception still propagates as it does today. One edge case is a second, different scan arriving while the first lookup is still awaiting. That scan starts its own lookup through `OnPropertyChanged` as before. The first lookup must not erase the newer value when it finishes. So I capture the tag at the start and clear only if `ScannedAssetTag` still holds that same value. The newer scan's own lookup clears it later. The lookup itself uses the captured value, which is the same value it read before.

A test should scan a tag, let the lookup complete, and check that `ScannedAssetTag` is null afterwards. It should then assign the same tag again and check that the REST service is asked a second time. A second test should change `ScannedAssetTag` to another tag while the first `GetAsset` call is pending, and check that the new value survives after the first lookup ends. The header comment gets a sentence about the reset, and the scan method gets a summary explaining it.

@@ -1,6 +1,8 @@
 /*
  * Finds an asset by tag, either typed in and confirmed through LookupCommand, or scanned, where
- * setting ScannedAssetTag starts the same lookup. The lookup asks the REST service for the asset.
+ * setting ScannedAssetTag starts the same lookup. Once a scanned lookup ends, ScannedAssetTag is
+ * cleared so that scanning the same tag again starts a new lookup. The lookup asks the REST
+ * service for the asset.
  * A thrown error shows a connection alert. When no asset has the tag, the user is offered a new
  * one with that tag. A found asset opens its details page with the route schedule id and frequency
  * taken from the query parameters.
@@ -71,9 +73,27 @@
                 await LookupScannedTag();
             }
         }
+        /// <summary>
+        /// Clears ScannedAssetTag once the lookup ends, whatever its outcome, so that scanning the
+        /// same tag again raises a change and starts a new lookup. A different value scanned while
+        /// this lookup ran is left in place. Clearing raises a change with a blank value, which
+        /// starts no lookup.
+        /// </summary>
         private async Task LookupScannedTag()
         {
-            await PerformLookup(ScannedAssetTag);
+            var scannedTag = ScannedAssetTag;
+
+            try
+            {
+                await PerformLookup(scannedTag);
+            }
+            finally
+            {
+                if (ScannedAssetTag == scannedTag)
+                {
+                    ScannedAssetTag = null;
+                }
+            }
         }
         /// <summary>
         /// A blank typed tag shows an alert with a title and no message, and no lookup runs.
